The add-in report tells users that an add-in was not found on disk and should be uninstalled when its server is registered by bare file name, as with mscoree.dll for managed add-ins, even though Windows loads it from the system directory. Such working add-ins should not be flagged; truly missing files still should.

checkAddins reads the default value of InprocServer32 into location and passes it straight to System.IO.File.Exists. That call resolves a name without a folder against the current directory of the process, which is rarely where the server lives. Managed COM add-ins normally register just mscoree.dll there, and the loader finds it in the system directory. So the report gives the wrong advice, and following it would remove a healthy add-in.

I keep the existing test first, so anything found today is still found, and only when it fails and the value holds no backslash, slash or colon do I look in Environment.SystemDirectory. Skipping the disk test for bare names would be shorter, but it would hide a bare name whose file really is gone. Searching every PATH folder would go further, but a hit there depends on the environment of this process rather than the one Project runs in, so I leave that out. A bare name that only resolves through PATH is therefore still reported.

With location equal to mscoree.dll and no such file in the current directory, the present condition is true and the uninstall line is appended. With the new check the file is found in the system directory, if the .NET runtime is installed, and the Location line appears without the uninstall line. With C:\Gone\addin.dll absent, both versions append the warning, because the value names a folder and gets no second lookup.

I join the directory and the name as plain strings because Path.Combine can throw on invalid characters, while File.Exists just returns false; a malformed value must go on producing the warning instead of ending the report. An empty value yields only the system directory with a trailing backslash, which is not a file, so it stays flagged. The Location text remains as registered. Tests should pin down a bare system DLL without the warning, a bare invented name with it, and a missing full path with it.

@@ -284,9 +284,9 @@
 
                         retstr = retstr + "Location: " + location + "\r\n";
 
-                        // A relative path or one holding environment variables is checked as written,
-                        // so it can be reported as missing.
-                        if (!System.IO.File.Exists(location))
+                        // A bare file name is also looked up in the system directory; a path that
+                        // names a folder is checked as written, so it can be reported as missing.
+                        if (!isServerOnDisk(location))
                         {
                             retstr = retstr + "The Addin was not found on the disk and should be uninstalled!\r\n";
                         }
@@ -296,5 +296,20 @@
 
             return retstr;
         }
+
+        private bool isServerOnDisk(string location)
+        {
+            if (System.IO.File.Exists(location))
+            {
+                return true;
+            }
+            //managed add-ins register just "mscoree.dll", which Windows loads from the system directory
+            if (location.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+            {
+                return false;
+            }
+            // Joined by hand because Path.Combine can throw on characters that File.Exists tolerates.
+            return System.IO.File.Exists(Environment.SystemDirectory + "\\" + location);
+        }
     }
 }
